When we work out which brands a manager may use, a Variazione price list is enough to keep a linked brand or one of its children. A lone SystemGroup link, however, is judged without Variazione lists. Code that needs a brand with more than variations cannot ask for that today.

Please make it possible, from elsewhere in the application, to get a manager's brands with Variazione lists left out of account everywhere, and to get the brands that drop out for that reason. Existing callers must keep the results they have now, and no new web endpoint should appear.

The method answers one question, which brands a manager may use, but it has two ideas of what counts as a price list. For a lone SystemGroup link, the check on Listini requires a non-cancelled list on a child of the group and rejects lists whose TipoListino is Variazione. For every other brand, the check in the loop only requires that the list belongs to the brand and is not cancelled. A variation is enough there.

That difference may well be deliberate, so I don't want to settle it by tightening the loop. ManagedBrands already returns GetBrandsForManager(myLogin.Id) directly, and many pages and BLL classes construct this controller. If the loop silently began to reject variations, brands would probably vanish from screens where they appear now. What is missing is a way to ask the stricter question, so it has to be an option that is off by default.

The natural place is an optional boolean on GetBrandsForManager, defaulting to false. The existing one-argument call still compiles and gets the same brands in the same order. The alternative is to copy the method into a strict variant, but then the link loading, the group case and the child expansion would exist twice and could drift apart. A nullable TipoListino parameter would be more general, but the only distinction these lines make between list types is Variazione against the rest, and asking for one particular type would also raise the question of what the group case should do with it.

Inside the method I prefer to name the sets of lists once instead of adding another condition to an already long predicate. One query holds the non-cancelled lists that have a brand, a second narrows it to those that are not Variazione, and a third name points to whichever of the two the option selects. The group check always uses the narrowed set and the loop uses the selected one. These are composed queries, so building them reads nothing; the database is only asked when Any runs, with the same number of checks per brand as now. The conditions are the ones already used, joined with "and" across chained calls, so the default answer does not move.

Take a manager with one link, to an ordinary brand P, whose only child Q has a single non-cancelled list of type Variazione. Under the present lines the loop reaches Q, the check on RifIdBrand.Id and Status succeeds, and the result is a list holding Q. With the option off, the selected set is the non-cancelled one and Q is still returned. With the option on, the Variazione list is filtered out before the brand is compared, Any gives false, and the result is an empty list. If Q also gets a non-cancelled list of another type, it comes back in both modes.

Now let the single link point to a SystemGroup G with the same child Q and the same single list. Today the group check already rejects Variazione, so the result is empty. It stays empty whichever way the option is set, because that check reads the narrowed set directly. I say so in the comment there, since a reader who sees a boolean about variations would otherwise expect it to loosen this case.

The method is private, so an option on it alone would help nobody outside the controller. I add two internal methods that take the manager's id. One returns the brands with variations ignored. The other returns the brands that are kept only by variations, so that a page can explain why a brand is missing instead of just dropping it. I make them internal because Web API treats public instance methods of a controller as candidate actions, and a new public Get method could become reachable or compete with existing actions. The calling code is probably all in the same assembly, given the shared namespace root and folder, but that is worth confirming when the first caller is written.

The second method compares the two results by brand Id rather than by reference, because the brands come from two separate runs and I don't want to depend on the context handing back the same instances. Running the selection twice costs more queries, but it keeps the rule in one place. Null keeps its meaning of no links at all. If either run gives null, for instance because the last link disappears between the two, the method returns null too instead of failing on the comparison.

Duplicates deserve a thought. The loop adds a brand twice when it occurs twice in childBrands, and I leave that alone, since removing repeats is a different request. It follows that a brand held only by variations and reached through two links also appears twice in the list of dropped brands, which is at least consistent with the default result.

Tests should pin down Q with only a Variazione list, with a Variazione list plus another type, and with a cancelled list of another type beside the Variazione one. That last case must count as variations only. Each should run with the option off and on, and once more under a lone SystemGroup to show that the option has no effect there. A manager without links should give null from both new methods, and the one-argument call should return what it returns today in every case.

@@ -2,7 +2,9 @@
  * Works out which brands a manager may use, keeping only brands that have a non-cancelled price
  * list in Listini. It loads the manager's BrandManagement links and returns null when there are
  * none. A single SystemGroup link is handled apart; otherwise each linked brand is replaced by its
- * child brands, or kept itself when childless, and then filtered by its own lists.
+ * child brands, or kept itself when childless, and then filtered by its own lists. Variazione
+ * lists count for those brands unless the caller asks to ignore them; for a lone SystemGroup they
+ * never count.
  */
 using velsaVex.Models;
 using System;
@@ -17,7 +19,12 @@
 {
     public partial class BrandManagementController : ControllerBase<BrandManagement>
     {
-        private List<Brand> GetBrandsForManager(Guid IdBrand)
+        // ignoreVariations decides whether a Variazione list is enough to keep a linked brand or
+        // one of its children:
+        //   false (the default): any non-cancelled list keeps the brand;
+        //   true: at least one non-cancelled list of another type is needed.
+        // A lone SystemGroup link is judged without Variazione lists in both cases.
+        private List<Brand> GetBrandsForManager(Guid IdBrand, bool ignoreVariations = false)
         {
 
             // The filter matches RifManager.Id against the IdBrand argument.
@@ -33,6 +40,14 @@
             else
             {
 
+                // These queries are only composed here; Listini is read by the Any() calls below.
+                var activeLists = db.Listini.Where(c => c.RifIdBrand != null
+                                                     && (int?)c.Status != (int?)Stato.Cancellato);
+                var listsWithoutVariations = activeLists.Where(c => (int)c.TipoListino != (int)TipoListino.Variazione);
+
+                // The lists that can keep a linked brand or a child brand in the result.
+                var listsThatCount = ignoreVariations ? listsWithoutVariations : activeLists;
+
                 if (BrandManagement.Count == 1)
                 {
 
@@ -43,8 +58,9 @@
 
                         List<Brand> groupWithLists = new List<Brand>();
                         // Lists are checked on the group's children, not the group itself, and
-                        // Variazione lists don't count.
-                        if (db.Listini.Any(c => c.RifIdBrand != null && c.RifIdBrand.Parent != null && c.RifIdBrand.Parent.Id == BrandManagement[0].RifBrand.Id && (int)c.TipoListino != (int)TipoListino.Variazione && (int?)c.Status != (int?)Stato.Cancellato))
+                        // Variazione lists don't count, whatever ignoreVariations says.
+                        if (listsWithoutVariations.Any(c => c.RifIdBrand.Parent != null
+                                                         && c.RifIdBrand.Parent.Id == BrandManagement[0].RifBrand.Id))
                         {
                             groupWithLists.Add(BrandManagement[0].RifBrand);
                         }
@@ -81,7 +97,9 @@
                         foreach (Brand item in childBrands)
                         {
                             // A brand listed twice in childBrands is added twice here.
-                            if (db.Listini.Any(c => c.RifIdBrand != null && c.RifIdBrand.Id == item.Id && (int?)c.Status != (int?)Stato.Cancellato))
+                            // With ignoreVariations, a brand whose only non-cancelled lists are
+                            // Variazione ones is left out.
+                            if (listsThatCount.Any(c => c.RifIdBrand.Id == item.Id))
                             {
                                 brandsWithLists.Add(item);
                             }
@@ -91,5 +109,26 @@
                 return brandsWithLists;
             }
         }
+
+        // The manager's brands when Variazione lists are left out of account. Null when the manager
+        // has no links, an empty list when links exist but no brand qualifies.
+        // Internal rather than public, so that Web API does not offer it as an action.
+        internal List<Brand> GetManagerBrandsIgnoringVariations(Guid managerId)
+        {
+            return GetBrandsForManager(managerId, ignoreVariations: true);
+        }
+
+        // The manager's brands that are kept only by Variazione lists, that is, those missing from
+        // GetManagerBrandsIgnoringVariations. Null when the manager has no links.
+        internal List<Brand> GetManagerBrandsWithOnlyVariations(Guid managerId)
+        {
+            List<Brand> allBrands = GetBrandsForManager(managerId);
+            List<Brand> otherBrands = GetBrandsForManager(managerId, ignoreVariations: true);
+
+            if (allBrands == null || otherBrands == null)
+                return null;
+
+            return allBrands.Where(b => !otherBrands.Any(o => o.Id == b.Id)).ToList();
+        }
     }
 }
